The Arquivos section of Configurações shows where the sessions folder is and how much the Database already takes, but not how much room is left on that disk. A full drive is a likely reason for downloads to fail. Today nothing in the app hints at it, and the user has to go to the Explorer to check. The section should also show the free and total space of the drive that holds the sessions folder, with a visual sense of how full it is. It should warn clearly when space runs low. If the drive cannot be read, the section should look the same as it does today.

The Files case in RenderDetail adds two rows today. The first is "Pasta das sessões", with S.Root as its description and a button that opens the folder. The second is "Sessões na Database", built from a fresh DatabaseStats over S.Entries, which shows the session count and Fmt.Bytes of their size. Both tell the user about the data already stored. Neither tells them whether there is room for more. When a download has nowhere to write, the settings screen is where a user would look, and it says nothing useful about the disk.

I want a third row in that case: "Espaço no disco". It shows free space out of total space in the same number style as the stats row, with a progress bar of the used share below it. When free space drops below a fixed threshold, the description changes to a warning, the text turns orange and the bar shows its error state. I set the threshold at one gibibyte as a private const, LowDisk, placed next to the other static table at class level. Session files are small, so a percentage threshold would warn far too early on a large drive. A flat byte amount fits what the app actually writes.

Reading the drive belongs in a small static helper that returns a nullable tuple of free and total bytes. It takes the full path of S.Root and asks Path.GetPathRoot for the root. It builds a DriveInfo from that root and returns null if the root is empty, the drive is not ready, or its TotalSize is not positive. I use AvailableFreeSpace rather than TotalFreeSpace because it respects per-user quotas, and it is what the app can actually write. The helper catches IOException, ArgumentException and UnauthorizedAccessException and returns null for them. A sessions folder on a network share has a UNC root, which DriveInfo probably rejects with an ArgumentException. A null root path throws ArgumentNullException, which is an ArgumentException too. A disconnected removable drive either reports not ready or throws IOException.

Returning null rather than a placeholder row is deliberate. When the drive cannot be read, the Files case simply does not add the row, so the section shows exactly the two rows it shows today. A row with "desconhecido" in it would raise a question the app cannot answer. The call site becomes a single line, an if with a positive pattern over the helper's result, that adds the built row.

The row itself comes from a second helper, an instance method because it needs _p.Secondary. It takes free and total. It computes the used percentage as (total − free) / total × 100, clamped to 0–100 in case a filesystem reports odd numbers, and feeds that to a ProgressBar with Minimum 0 and Maximum 100. The bar has a fixed width so it sits compactly in Row's auto-sized right column, like the switches in the Download section. The number text above it goes through Ui.Num and Ui.T at size 13, exactly as the stats row does, and both are stacked with Ui.V. The whole thing is passed to the existing Row as its control.

For the warning, I reuse Row's optional secondary brush, which colors the description. It is the hook Row already offers, and it keeps the layout identical to every other row. Palette.Orange already marks the selected theme choice, so the warning uses a color the page already has. The ProgressBar's ShowError gives a second cue that does not rely only on color. I also give the bar an automation name, as the Download section does for its label-less switch, so a screen reader announces what the bar measures.

Two examples. Say S.Root is on a drive with 500 MiB available out of about 256 GB. Today the Files section shows two rows. With the change it shows a third. Its description reads "Pouco espaço livre: os próximos downloads podem falhar." in orange. The number text is orange. The bar sits near 99.8 percent and shows its error state, because 500 MiB is below LowDisk. Now say a drive has about 120 GB free out of 476 GB. The row uses the neutral description and _p.Secondary for the numbers, and the bar sits near 74.8 percent with no error state. If S.Root points to a UNC share, the helper returns null and the section looks as it does today.

I considered refreshing the free space on every Refresh by adding it to the key built there. That would redraw the whole Files detail whenever the byte count moved, which during a download would be constant churn. It would also mean touching the drive on every Refresh of every section. The stats row has the same behavior, recomputed each time the detail is drawn, and the key already changes with S.Revision, which probably moves when a download finishes. So the free space gets refreshed at the same moments the session count does. That is good enough for a settings pane. I leave the key alone and say so in the header comment, which now mentions that Files reads the drive each time it is drawn.

The Files case currently declares st without braces. The new line introduces a pattern variable, disk, in the same switch section. C# scopes variables declared in an if condition to the enclosing block, but no other section declares a disk. The only other pattern variable, novidade, lives inside the About case's nested if block. So there is no clash, and I do not need to add braces.

Nothing else on the page changes. Row keeps its signature, which matters because AccountRows builds its rows through ConfigPage.Row. The Appearance, Account, Download and About cases are untouched. The two existing Files rows keep their text and order, and the new row goes last so the folder path stays on top.

A test should build the disk row with free just below and just above LowDisk and check the description text, the brush and ShowError. It should pin that total equal to free gives a value of 0 and free of 0 gives 100. For the drive helper, an invalid or UNC path should return null rather than throw. A drive that is ready should return a positive total with free no greater than total.

@@ -4,7 +4,8 @@
  * detail only when a key changes. That key is built from the section, the store revision or
  * account mode, and, for About, the updater state. When the key has not changed and the section is
  * Account, the account rows are updated in place instead. Each control writes its choice straight
- * away through MainWindow, Ajustes, the store's downloads or the updater.
+ * away through MainWindow, Ajustes, the store's downloads or the updater. Files also reads the
+ * free space of the drive under the sessions folder each time it is drawn.
  */
 using System;
 using System.IO;
@@ -90,6 +91,11 @@
     /// </summary>
     private static readonly ConfigSection[] All =
         [ConfigSection.Appearance, ConfigSection.Account, ConfigSection.Download, ConfigSection.Files, ConfigSection.About];
+
+    /// <summary>
+    /// Below this many free bytes the disk row turns orange and warns that downloads may fail.
+    /// </summary>
+    private const long LowDisk = 1L << 30;
 
     private void RenderSidebar()
     {
@@ -163,6 +169,9 @@
                 // Recomputed from the store's entries each time the detail is drawn.
                 var st = new DatabaseStats(S.Entries);
                 Add(Row("Sessões na Database", "Arquivos guardados neste computador.", Ui.Num(Ui.T($"{st.Sessions} · {Fmt.Bytes(st.Bytes)}", 13, color: _p.Secondary))));
+                // Left out when the drive cannot be read, so a folder without a drive letter shows
+                // only the two rows above.
+                if (Disk(S.Root) is { } disk) Add(DiskRow(disk.Free, disk.Total));
                 break;
             default:
                 Add(Row("VelroTec", "Baixa e analisa sessões do MyChron e do Alfano.", Ui.Num(Ui.T(Version, 13, color: _p.Secondary))));
@@ -200,6 +209,24 @@
         _rows.Children.Add(e);
     }
 
+    /// <summary>
+    /// Free out of total space, with a bar of the used share. Below LowDisk the description becomes
+    /// a warning, the text turns orange and the bar shows its error state.
+    /// </summary>
+    private Grid DiskRow(long free, long total)
+    {
+        bool low = free < LowDisk;
+        var used = Math.Clamp((double)(total - free) / total * 100, 0, 100);
+        var bar = new ProgressBar { Minimum = 0, Maximum = 100, Value = used, Width = 160, ShowError = low };
+        // The bar has no visible label, so it is given a spoken name here.
+        AutomationProperties.SetName(bar, "Espaço usado no disco");
+        var text = Ui.Num(Ui.T($"{Fmt.Bytes(free)} livres de {Fmt.Bytes(total)}", 13, color: low ? Palette.Orange : _p.Secondary));
+        var detail = low
+            ? "Pouco espaço livre: os próximos downloads podem falhar."
+            : "Espaço livre no disco da pasta das sessões.";
+        return Row("Espaço no disco", detail, Ui.V(6, text, bar), low ? Palette.Orange : null);
+    }
+
     private static string Version
     {
         get
@@ -208,6 +235,27 @@
             var text = $"Versão {v?.Major ?? 1}.{v?.Minor ?? 0}.{v?.Build ?? 0}";
             var exe = Environment.ProcessPath;
             return exe is not null && File.Exists(exe) ? text + " · " + File.GetLastWriteTime(exe).ToString("dd/MM/yyyy HH:mm") : text;
+        }
+    }
+
+    /// <summary>
+    /// Free and total bytes of the drive that holds the folder, or null when the path has no
+    /// drive root that can be read (a network share, a missing drive) or the drive is not ready.
+    /// Free is the space available to the current user.
+    /// </summary>
+    private static (long Free, long Total)? Disk(string root)
+    {
+        try
+        {
+            var drive = Path.GetPathRoot(Path.GetFullPath(root));
+            if (string.IsNullOrEmpty(drive)) return null;
+            var info = new DriveInfo(drive);
+            if (!info.IsReady || info.TotalSize <= 0) return null;
+            return (info.AvailableFreeSpace, info.TotalSize);
+        }
+        catch (Exception e) when (e is IOException or ArgumentException or UnauthorizedAccessException)
+        {
+            return null;
         }
     }
 
